Settings can be read and written but never removed. Once a setting name has been stored, the most a caller can do is overwrite its value, so stale or obsolete rows stay in the archive for good. Callers need a way to delete a setting by name and to learn whether anything was there. The removal should be saved later, the same way SetValue is.

The base Repository gives each entity set GetAll, Find and Add, and nothing that deletes. SettingRepository builds on that. GetValue returns the Value of the first row whose Name matches, or null when there is none. SetValue updates that first row or adds a new one, and neither change is saved until SaveChanges runs. A caller who wants a setting gone can only call SetValue with a null value. That keeps the row, so GetValue gives null for a reason unlike "never set", and the name stays in the table.

I want the deletion itself in the base class as a plain Remove(TEntity) next to Add. It should work like Add: it marks the entity on _context.Set<TEntity>() and writes nothing until a save. That keeps the "tracked only" rule the file already follows. It also spares SettingRepository from reaching into the context directly, which it does nowhere today. On top of that, SettingRepository gets a RemoveValue(string) that finds the rows by name, removes each one and returns whether any existed. I considered letting SetValue treat a null value as a delete, but that changes what callers get today, and the task asks for no such difference. A separate method leaves SetValue exactly as it is.

There is one edge case in the data. SetValue touches only the first match from Find, so nothing prevents two rows with the same Name if they were written some other way. If RemoveValue deleted only the first row, GetValue could still return the other one. So RemoveValue materialises all matches with ToList and removes every one. The returned bool is then settings.Count > 0. The entities come straight from Find, so the context probably already tracks them, and Remove should not fail on detached instances. Because the removal is only tracked, a GetValue call made before the save probably still sees the row in the store. That matches how SetValue's new rows are not visible before a save, and the doc comment says so. Remove is a new public member on an abstract base, so ClientEventRepository and ClientNodeRepository simply inherit it. No existing override clashes with the name.

Here is an example. Suppose the table holds one row with Name "LastSync" and Value "x". Today, SetValue("LastSync", null) followed by a save leaves that row with a null Value, and GetValue("LastSync") returns null. With the new method, RemoveValue("LastSync") returns true, and after a save the row is gone. A second call to RemoveValue("LastSync") finds nothing and returns false. For a name that was never stored, RemoveValue returns false and marks nothing.

A test should cover four cases. First, removing an existing setting and saving makes GetValue return null and leaves no row. Second, two rows with the same name are both deleted. Third, the return value is false for a missing name. Fourth, without a save the row is still in the store.

@@ -41,6 +41,14 @@
         public void Add(TEntity entity)
         {
             _context.Set<TEntity>().Add(entity);
+        }
+
+        /// <summary>
+        /// Marks the entity for deletion. Nothing is deleted until SaveChanges runs.
+        /// </summary>
+        public void Remove(TEntity entity)
+        {
+            _context.Set<TEntity>().Remove(entity);
         }
     }
 
@@ -155,5 +163,19 @@
                 setting.Value = pValue;
             }
         }
+
+        /// <summary>
+        /// Removes every setting with that name and returns whether any existed. Like SetValue,
+        /// the removal is only tracked and needs a later save.
+        /// </summary>
+        public bool RemoveValue(string pName)
+        {
+            var settings = Find(s => s.Name == pName).ToList();
+            foreach (var setting in settings)
+            {
+                Remove(setting);
+            }
+            return settings.Count > 0;
+        }
     }
 }
